When a player belongs to a guild that is missing from the returned guild ranking, the panel's own rank and strength keep whatever text was there before, so an old value can pass for the guild's standing. The player should see clearly that their guild is not ranked, with no strength figure.

For a player whose team_id is above zero, the guild handler takes own rank and strength from the first entry whose status is "member". The comment above that branch admits the gap: if no entry matches, the labels keep their previous text. Since OwnLabel has just been set to "总战斗力：", whatever OwnTip held before is now presented as guild strength. The list is probably only a first page of teams, so a lower-placed guild can fall outside it quite normally.

I want the "not ranked" state to be the starting point of that branch: put 未上榜 into Viewer.Ranking and -- into Viewer.OwnTip before the entries are searched, and let a match overwrite both. A found flag checked after the loop would work too, but it adds a variable and a second condition for the same result. Reusing the text for players without a guild would be wrong, because this player does have one. I also don't want to show a strength of 0, since the guild has a strength and the response simply doesn't carry it. The two texts become private constants beside the other fields, and the comment has to describe the new fallback.

Take team_id 12 and a teamlist with no "member" entry, while the labels still read 3 and 45. Today they go on reading 3 and 45 under the guild heading; afterwards they read 未上榜 and --. If the list does hold a "member" entry with ranking 7 and strength 52000, the result is 7 and 52000 both before and after. An empty teamlist counts as no match and gives the fallback. A team_id of 0 doesn't enter this branch, so nothing new applies there.

A test should pin down the unmatched case with stale label text, the empty list and the matched case. One thing still has to be checked against the server: whether a guild's leader also gets the status "member". If not, a leader whose guild is listed would see 未上榜, where today they see leftover text. The callback that M_TrialTower assigns to OnClose is not involved, and no request or response field changes.

@@ -26,6 +26,16 @@
 	/// </summary>
 	private List<C_RankingItem> controlList;
 	
+	/// <summary>
+	/// Own rank text when the player's guild is not among the returned teams.
+	/// </summary>
+	private const string NOT_RANKED = "未上榜";
+	
+	/// <summary>
+	/// Own strength text in the same case, because the response gives no value to show.
+	/// </summary>
+	private const string NO_STRENGTH = "--";
+	
 	public delegate void OnCloseClick ();
 	/// <summary>
 	/// Optional callback, invoked before the control is deleted.
@@ -174,8 +184,12 @@
 		int tid = _root.UserInfo["team_id"].AsInt;
 		
 		// Own rank and strength come from the first entry whose status is "member". If no entry
-		// matches, these labels keep their previous text.
+		// matches, the guild is shown as not ranked and without a strength value.
 		if (tid > 0) {
+			// Set before the search, so that a matching entry overwrites both.
+			Viewer.Ranking.text = NOT_RANKED;
+			Viewer.OwnTip.text = NO_STRENGTH;
+			
 			int tsize = list.Count;
 			
 			for (int i = 0; i < tsize; i ++) {
